A unit's derived values go stale once they have been read. If num, prefab, critEffect, buffY, attackLength or attackKeyFrame is assigned afterwards, the attack trigger, sprite names, asset names and paths, buff position and frame counts keep describing the old data, while the raw properties show the new. Today the only protection is a comment saying all data must be loaded first. Derived values should always match the unit's current data, so an instance can be adjusted or filled again safely. Assigning an equal value should keep results already built. Changes inside a skin object are out of scope.

The unit class does two jobs. It carries raw data through simple properties, and it answers questions built from that data: which attack trigger applies, what the sprite is called, which asset to load, how many frames an attack lasts. The second group mostly computes on first read and stores the result in a private field. The setters know nothing of those fields, so a result outlives the value it came from. The header comment admits this and turns it into a rule for callers: load everything, then read.

That rule is fragile because nothing enforces it and breaking it is silent. The object ends up contradicting itself. isCaptain compares num directly and follows every assignment, whereas attackTrigger just below it is decided once. Code that asks both questions after num changes gets answers about two different units, with no exception to point at the cause.

Take a unit with num 10. Reading attackTrigger gives PrecedeMove, and GetHunSpriteName gives "hun_10". Now num is set to 11. Under the present code both reads still return PrecedeMove and "hun_10", though the documented mapping for 11 is AfterStand. With the change, the setter drops what num produced, so the next reads give AfterStand and "hun_11".

The asset path for the critical effect behaves the same way. With critEffect "spark", the first read of critEffectPath builds an asset in "battle/particle" named "spark". Assigning "flash" and reading again returns the "spark" asset today, and the comment above the property says outright that later changes are not seen. Afterwards the second read builds a path named "flash", and a third read returns that same object.

The simplest cure would be to drop the caches and compute on every read. I decide against it. The names are built by string interpolation and the paths are new AssetName objects, so each read would allocate, and the battle code reads the frame counts through its hero data, probably often. Callers also get the same AssetName instance back on repeated reads today, and I want that to hold while the data is unchanged.

Another option is a public method that resets everything, to be called after refilling an instance. That only swaps one rule callers must remember for another. The setters are the one place every normal assignment passes through. The contract attributes sit on the properties, so deserialization should go through the same setters too. Putting the clearing there means nobody has to know about it.

Each of the six setters first compares the new value with the stored one and returns if they are equal. This matters for refilling: reading the same data into an instance again should not throw away names and paths that are still right. When the value differs, the setter stores it and drops only its own dependents. Changing attackLength therefore leaves the sprite name and the asset paths alone.

num is the only property with several dependents, so it gets a private helper, ClearDerivedFromNum. It resets the trigger flag and the sprite name and empties both per-skin tables. They have to be emptied whole, because num is part of the asset name for every skin, not just the one used last. The path built from the unit's own prefab does not involve num, so it stays and is dropped by the prefab setter instead.

The frame counts use -1 for "not converted yet". With the setters also writing that marker, the bare number would appear in six spots, so I give it a name, FrameNotComputed. Its value and the existing quirk are unchanged: if ToFrame itself returns -1, the conversion simply runs again on each read. The buff vector has a similar convention, where a z of 0 means not computed, so its setter resets it to Vector3.zero.

The cache fields are scattered now: two of them sit among the raw fields near the top, the rest just above whichever member uses them. That makes it hard to check that every cache has a matching reset. I gather them in one block, grouped by the property they depend on, with a comment saying what a new cache has to do. I think this is worth the movement, because forgetting a reset is exactly how the problem would come back.

iconSpriteName and GetHunSpriteName build the same "hun_" text from num into two separate fields. Keeping both would mean two fields to clear for one string. I let iconSpriteName return what GetHunSpriteName returns, so there is one cached copy and the text stays identical. The property keeps its name and type, so code that reads it compiles as before.

One kind of staleness remains on purpose. The per-skin results also contain the skin's prefab, and the unit has no way of being told when a skin object changes. Checking on each read would mean keeping extra copies of skin data beside each entry. The current comment on GetName already documents that a skin whose prefab changes keeps its old name; I keep that, with the precision that it now lasts only until num changes, and the header says so too.

For callers the visible difference is confined to reads that follow a real change. Hero data passes attackLengthFrame on from the unit, so changing attackLength in the middle of a battle would now reach it at its next read. That is the point of the work, but it still has to be checked that no battle code alters a shared unit and counts on the old frames. Units that are loaded once and then only read give the same results as now.

Tests should read each derived value, assign a different raw value and read again, for all six properties. For num that means the trigger, both sprite name members, GetName with two different skins, and GetPrefabPath on a unit without its own prefab. A second group should assign an equal value and check that critEffectPath and GetPrefabPath return the same instance as before. A last case should change attackLength and confirm that critEffectPath is still the same object, which pins down that each setter clears only its own results.

@@ -4,8 +4,11 @@
  * in place. On top of the raw data it derives values on demand. These include the attack trigger
  * chosen from num, sprite and asset names built from num and an IUnitSkin, frame counts converted
  * from attack timings, and hp or attack scaled by level. Most derived members cache their result
- * in a private field on first read, and no setter clears that cache. All data must therefore be
- * loaded before any derived member is read.
+ * in a private field on first read. The setter of every property that such a result is built from
+ * drops it when the value really changes, so the next read uses the current data and an instance
+ * can be filled again after its derived members were read. Data that belongs to an IUnitSkin is
+ * outside this: names and paths cached for a skin keep the skin data they were built from until
+ * num changes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +105,6 @@
         private long _attackLength;
         private long _dps;
         private long _attackKeyFrame;
-        /// <summary>
-        /// -1 marks the frame count as not yet computed; attackLengthFrame and attackKeyFrameFrame
-        /// replace it with the converted value on first read.
-        /// </summary>
-        private int _attackLengthFrame = -1;
-        private int _attackKeyFrameFrame = -1;
         private long _bulletPointX;
         private long _bulletPointY;
 
@@ -267,7 +264,11 @@
         [ProtoMember(24, IsRequired = true, Name = @"num", DataFormat = DataFormat.TwosComplement)]
         public int num {
             get { return _num; }
-            set { _num = value; }
+            set {
+                if (_num == value) return;
+                _num = value;
+                ClearDerivedFromNum();
+            }
         }
 
         [ProtoMember(25, IsRequired = true, Name = @"target", DataFormat = DataFormat.Default)]
@@ -279,7 +280,11 @@
         [ProtoMember(27, IsRequired = true, Name = @"prefab", DataFormat = DataFormat.Default)]
         public string prefab {
             get { return _prefab; }
-            set { _prefab = value; }
+            set {
+                if (_prefab == value) return;
+                _prefab = value;
+                _e_prefabYeguaiPath = null;
+            }
         }
 
         [ProtoMember(28, IsRequired = true, Name = @"layer", DataFormat = DataFormat.TwosComplement)]
@@ -330,7 +335,11 @@
         [ProtoMember(36, IsRequired = true, Name = @"buffY", DataFormat = DataFormat.TwosComplement)]
         public long buffY {
             get { return _buffY; }
-            set { _buffY = value; }
+            set {
+                if (_buffY == value) return;
+                _buffY = value;
+                _buffTopY = Vector3.zero;
+            }
         }
 
         [ProtoMember(37, IsRequired = true, Name = @"uiBuffY", DataFormat = DataFormat.TwosComplement)]
@@ -438,7 +447,11 @@
         [ProtoMember(54, IsRequired = true, Name = @"attackLength", DataFormat = DataFormat.TwosComplement)]
         public long attackLength {
             get { return _attackLength; }
-            set { _attackLength = value; }
+            set {
+                if (_attackLength == value) return;
+                _attackLength = value;
+                _attackLengthFrame = FrameNotComputed;
+            }
         }
 
         [ProtoMember(55, IsRequired = true, Name = @"dps", DataFormat = DataFormat.TwosComplement)]
@@ -450,7 +463,11 @@
         [ProtoMember(56, IsRequired = true, Name = @"attackKeyFrame", DataFormat = DataFormat.TwosComplement)]
         public long attackKeyFrame {
             get { return _attackKeyFrame; }
-            set { _attackKeyFrame = value; }
+            set {
+                if (_attackKeyFrame == value) return;
+                _attackKeyFrame = value;
+                _attackKeyFrameFrame = FrameNotComputed;
+            }
         }
 
         [ProtoMember(57, IsRequired = true, Name = @"bulletPointX", DataFormat = DataFormat.TwosComplement)]
@@ -498,7 +515,11 @@
         [ProtoMember(64, IsRequired = true, Name = @"critEffect", DataFormat = DataFormat.Default)]
         public string critEffect {
             get { return _critEffect; }
-            set { _critEffect = value; }
+            set {
+                if (_critEffect == value) return;
+                _critEffect = value;
+                _critEffectPath = null;
+            }
         }
 
         [ProtoMember(65, IsRequired = true, Name = @"hitrate", DataFormat = DataFormat.TwosComplement)]
@@ -555,13 +576,70 @@
 
         public bool isCaptain => num == (int) NumEnum.Captain;
 
+        /// <summary>
+        /// Marks a frame count as not yet converted. attackLengthFrame and attackKeyFrameFrame
+        /// convert when they find it, and the setters of attackLength and attackKeyFrame put it
+        /// back.
+        /// </summary>
+        private const int FrameNotComputed = -1;
+
+        // Every cached derived value is declared in this block, grouped by the property it is
+        // built from. A new cache belongs here too, and the setter of each property it reads has
+        // to drop it.
+
+        /// <summary>
+        /// Built from num and dropped by ClearDerivedFromNum. _attackTrigger counts only while
+        /// _initAttackTrigger is true.
+        /// </summary>
         private bool _initAttackTrigger;
         private obneto.game.ls.AttackTrigger _attackTrigger;
-
-        /// <summary>
-        /// Picks the trigger once from num and caches it behind _initAttackTrigger. num 10 gives
+        private string _e_hunSpriteName;
+
+        /// <summary>
+        /// Also built from num: per-skin caches for GetName and GetPrefabPath. The skin is used as
+        /// a dictionary key in GetName and in the skin branch of GetPrefabPath, so a null skin
+        /// throws ArgumentNullException there.
+        /// </summary>
+        private Dictionary<IUnitSkin, string> _e_name = new Dictionary<IUnitSkin, string>();
+        private Dictionary<IUnitSkin, AssetName> _e_prefabPath = new Dictionary<IUnitSkin, AssetName>();
+
+        /// <summary>
+        /// Built from prefab: one shared path used whenever prefab is set, independent of the skin
+        /// and of num.
+        /// </summary>
+        private AssetName _e_prefabYeguaiPath;
+
+        /// <summary>
+        /// Built from critEffect.
+        /// </summary>
+        private AssetName _critEffectPath;
+
+        /// <summary>
+        /// Built from buffY. A z of 0 means not yet computed.
+        /// </summary>
+        private Vector3 _buffTopY;
+
+        /// <summary>
+        /// Built from attackLength and attackKeyFrame, one each.
+        /// </summary>
+        private int _attackLengthFrame = FrameNotComputed;
+        private int _attackKeyFrameFrame = FrameNotComputed;
+
+        /// <summary>
+        /// Drops everything built from num. Both per-skin tables are emptied whole, because num is
+        /// part of the asset name of every skin.
+        /// </summary>
+        private void ClearDerivedFromNum() {
+            _initAttackTrigger = false;
+            _e_hunSpriteName = null;
+            _e_name.Clear();
+            _e_prefabPath.Clear();
+        }
+
+        /// <summary>
+        /// Picks the trigger from num and caches it behind _initAttackTrigger. num 10 gives
         /// PrecedeMove, num 11 gives AfterStand, and every other value, captain included, gives
-        /// Async. A later change to num does not change the cached result.
+        /// Async. A later change to num makes the next read pick again.
         /// </summary>
         public obneto.game.ls.AttackTrigger attackTrigger {
             get {
@@ -583,11 +661,9 @@
             }
         }
 
-        private string _e_hunSpriteName;
-
-        /// <summary>
-        /// Builds "hun_" followed by num, e.g. num 10 gives "hun_10", and caches it; iconSpriteName
-        /// builds the same text in its own cache.
+        /// <summary>
+        /// Builds "hun_" followed by num, e.g. num 10 gives "hun_10", and caches it until num
+        /// changes; iconSpriteName returns the same string.
         /// </summary>
         public string GetHunSpriteName() {
             if (_e_hunSpriteName == null) {
@@ -598,21 +674,9 @@
         }
 
         /// <summary>
-        /// Per-skin caches for GetName and GetPrefabPath. The skin is used as a dictionary key in
-        /// GetName and in the skin branch of GetPrefabPath, so a null skin throws
-        /// ArgumentNullException there.
-        /// </summary>
-        private Dictionary<IUnitSkin, string> _e_name = new Dictionary<IUnitSkin, string>();
-        private Dictionary<IUnitSkin, AssetName> _e_prefabPath = new Dictionary<IUnitSkin, AssetName>();
-        /// <summary>
-        /// One shared path used whenever prefab is set, independent of the skin.
-        /// </summary>
-        private AssetName _e_prefabYeguaiPath;
-
-        /// <summary>
         /// Concatenates "bing_", num and the skin's prefab, e.g. num 3 with skin prefab "_2" gives
-        /// "bing_3_2", and an empty skin prefab gives "bing_3". The result is cached per skin, so a
-        /// skin whose prefab changes later keeps its old name.
+        /// "bing_3_2", and an empty skin prefab gives "bing_3". The result is cached per skin until
+        /// num changes, so a skin whose prefab changes later keeps its old name up to then.
         /// </summary>
         public string GetName(IUnitSkin skin) {
             if (!_e_name.TryGetValue(skin, out var n)) {
@@ -650,26 +714,14 @@
             }
         }
         
-        private string _iconSpriteName;
-        private AssetName _critEffectPath;
-
-
-        /// <summary>
-        /// Same "hun_" + num text as GetHunSpriteName, kept in a separate cache field.
-        /// </summary>
-        public string iconSpriteName {
-            get {
-                if (_iconSpriteName == null) {
-                    _iconSpriteName = $"hun_{num}";
-                }
-
-                return _iconSpriteName;
-            }
-        }
-
-        /// <summary>
-        /// Asset in bundle "battle/particle" named by critEffect as it was at first read; later
-        /// changes to critEffect are not seen.
+        /// <summary>
+        /// Same "hun_" + num text as GetHunSpriteName, served from the same cache.
+        /// </summary>
+        public string iconSpriteName => GetHunSpriteName();
+
+        /// <summary>
+        /// Asset in bundle "battle/particle" named by the current critEffect; cached until
+        /// critEffect changes.
         /// </summary>
         public AssetName critEffectPath {
             get {
@@ -681,10 +733,9 @@
             }
         }
 
-        private Vector3 _buffTopY;
-
-        /// <summary>
-        /// Vector with buffY, converted by ToFloat, in its z component and 0 in x and y.
+        /// <summary>
+        /// Vector with buffY, converted by ToFloat, in its z component and 0 in x and y. Cached
+        /// until buffY changes.
         /// </summary>
         public Vector3 buffTopY {
             get {
@@ -706,12 +757,12 @@
         public Vector2d bulletPoint => new Vector2d(bulletPointX, bulletPointY);
 
         /// <summary>
-        /// Converts attackLength with ToFrame once. If ToFrame itself returns -1, the conversion
-        /// repeats on each read, because -1 is the not-computed marker.
+        /// Converts attackLength with ToFrame once for each value it is given. If ToFrame itself
+        /// returns -1, the conversion repeats on each read, because that is FrameNotComputed.
         /// </summary>
         public int attackLengthFrame {
             get {
-                if (_attackLengthFrame == -1) {
+                if (_attackLengthFrame == FrameNotComputed) {
                     _attackLengthFrame = attackLength.ToFrame();
                 }
 
@@ -720,11 +771,11 @@
         }
 
         /// <summary>
-        /// Same one-time conversion, applied to attackKeyFrame.
+        /// Same conversion and caching, applied to attackKeyFrame.
         /// </summary>
         public int attackKeyFrameFrame {
             get {
-                if (_attackKeyFrameFrame == -1) {
+                if (_attackKeyFrameFrame == FrameNotComputed) {
                     _attackKeyFrameFrame = attackKeyFrame.ToFrame();
                 }
 
